At engine speed multipliers of 5x or more audio counts as disabled, and any request to stop, pause or resume a channel, a named sound or all sounds is silently thrown away. When the speed drops again, a loop the game asked to stop is still active and a sound it asked to resume stays paused. Such requests should take effect once audio is enabled again, in an order that leaves the latest intent standing, and before any newly started sound. Repeated requests must not pile up, shutdown must forget them, and starting a sound while disabled should still return null.

Audio counts as enabled only while EngineSpeedMultiplier is below 5.0f, so exactly 5 is already disabled and 4.9 is not. Every stop, pause and resume method opens with that check and simply returns when it fails. The subsystem is never told, nothing is remembered, and the caller gets no sign that the request went nowhere, because these methods return void.

For a one-shot effect that hardly matters. For anything long-lived it does. A looping sound that starts at normal speed is still held by the subsystem while the game runs fast, and the comment in Update says outright that the subsystem keeps updating while audio is disabled. So the sound outlives the period in which requests about it are ignored, and the game and the subsystem disagree from then on.

Take a sound named "theme" that is playing when the multiplier goes to 8. The game calls StopAudio("theme"). Today 8 is not below 5, IsEnabled gives false, and the method returns. The multiplier goes back to 1, and nothing repeats the call, so "theme" is still active. What I want is that the request is kept at 8, and that the first Update at 1 passes it to the subsystem before the subsystem updates.

The shortest remedy is to remove the check from these methods and let them through at any speed. I decide against it because the check is a deliberate rule of this class: above the threshold, playback calls leave the subsystem alone. I do not know what that protects, probably the cost of touching the audio backend many times per frame, and I would rather not overturn it for part of the calls. Holding the requests respects the rule and still loses nothing.

Another option is to make IsEnabled itself apply whatever is waiting, since every gated method calls it. That would need fewer changes, but IsEnabled is a public question, and a question that stops sounds as a side effect is a nasty surprise. I prefer a private HoldWhileDisabled that either records the request and answers true, or applies what is waiting and answers false so that the caller carries on.

Applying on the live path is needed for ordering, not just for promptness. Suppose "theme" has a held stop, the speed drops to 1, and the game calls PlayAudio("theme") before the next Update. If only Update applied the held requests, the old stop would hit the new sound. PlayAudio therefore applies them right after its own enabled check, and a live stop, pause or resume does the same before acting. A held request can then never overtake a newer one.

PlayAudio itself is not held. It returns a SoundInstance, and while disabled its contract is to return null, which callers must already handle. Replaying a burst of effects when the speed drops would be worse than dropping them. The scope is the three requests that change whether an existing sound runs; volume and fades stay out of it.

The game may well ask for the same stop on every frame of a fast stretch, and SoundInstance also calls AudioManager.StopAudio with its SoundRefName, so an unbounded list is a real risk. When a request arrives with the same action and the same target as one already held, the older one goes and the new one is added at the end. The list is then limited by the number of distinct actions and targets, not by the number of frames.

Moving to the end matters as well. Pause, resume, pause on "theme" at a multiplier of 8 has no effect at all today. With the new code it leaves two entries, resume then pause, and replaying those ends paused, as the full sequence would. I do not let a resume cancel a held stop, since a stopped sound should not come back merely because someone resumes it afterwards. Different actions stay side by side and replay in order.

The target has to be explicit. A channel, a name and everything are three different things, and inferring "everything" from a missing name would turn PauseAudio called with a null string into a pause of all sounds. A small enum for the target avoids that. The request is a struct carrying plain values, so a live call does not allocate for a closure it never needs.

Replay goes back through the public methods instead of calling the subsystem directly. That keeps the verbose debug lines, such as the one for stopping a sound, at the moment the action really happens. It also means re-entry has to be safe: each replayed call asks HoldWhileDisabled again. I copy the held requests to an array and clear the list before the loop, so the nested call finds nothing waiting and proceeds. If audio somehow became disabled halfway through, the rest would simply be held again.

The lifetime needs care too. StaticDispose clears the list after the subsystem is disposed and its reference dropped, which also catches anything recorded during disposal. Requests that arrive while there is no subsystem are not held, because no sound exists that they could mean. Without these two rules, a stop from one session could act on a sound in the next after a fresh StaticInit. In Update I test the count before asking IsEnabled, so an ordinary frame with nothing waiting does not consult GameCore there.

Two things remain to be confirmed. I assume these calls all come from the game thread; if some do not, the list needs a lock. I also assume the subsystem tolerates a stop or resume for a sound that finishes while the request is held. That is probably so, because a live caller can be late in just the same way, but an exception would now come out of Update or of the next live call instead of the original one.

Tests should pin the behaviour with a recording subsystem. A stop at 8 reaches it only after the multiplier returns to 1, and exactly once however often it is asked for. A multiplier of exactly 5 holds the request. Pause, resume, pause replays as resume then pause. A held stop arrives before a PlayAudio of the same name. Disposing with requests waiting, then initialising again, delivers none of them. PlayAudio at 8 still returns null and starts nothing later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Kraken.Core.ErrorManagement;
 using Kraken.Core.GameLogic;
@@ -14,6 +15,9 @@
         // Holds an instance of the system that handles audio
         private static AudioSubSystem _AudioSubSystem;
 
+        // Stop, pause and resume requests made while audio was disabled, oldest first
+        private static readonly List<HeldRequest> _HeldRequests = new List<HeldRequest>();
+
         /// <summary>
         /// Called by the system
         /// </summary>
@@ -35,6 +39,9 @@
         {
             _AudioSubSystem?.Dispose();
             _AudioSubSystem = null;
+            // Held requests refer to sounds of the disposed subsystem, so the next one must not
+            // see them.
+            _HeldRequests.Clear();
         }
 
         /// <summary>
@@ -79,6 +86,8 @@
             // instance.
             if (!IsEnabled())
                 return null;
+            // An older held stop or pause must not hit the sound that is about to start.
+            ApplyHeldRequests();
             if (Settings.Audio.DebugLogVerbose)
                 Logger.LogDebug($"Playing Sound {name}");
             // The loading list holds the registered names, so this matches a sound still loading.
@@ -198,9 +207,10 @@
         /// Stops a particular channel playing audio
         /// </summary>
         /// <param name="channel">The channel to stop</param>
+        /// <remarks>Held while audio is disabled and applied once it is enabled again</remarks>
         public static void StopAudio(int channel)
         {
-            if (!IsEnabled())
+            if (HoldWhileDisabled(HeldAction.STOP, channel))
                 return;
             _AudioSubSystem.StopAudio(channel);
         }
@@ -209,9 +219,10 @@
         /// Stops a named sound from playing
         /// </summary>
         /// <param name="name">the file to stop playing</param>
+        /// <remarks>Held while audio is disabled and applied once it is enabled again</remarks>
         public static void StopAudio(string name)
         {
-            if (!IsEnabled())
+            if (HoldWhileDisabled(HeldAction.STOP, name))
                 return;
             if (Settings.Audio.DebugLogVerbose)
                 Logger.LogDebug($"Stopping Sound {name}");
@@ -222,9 +233,10 @@
         /// Pauses a channel from playing
         /// </summary>
         /// <param name="channel">The channel to pause</param>
+        /// <remarks>Held while audio is disabled and applied once it is enabled again</remarks>
         public static void PauseAudio(int channel)
         {
-            if (!IsEnabled())
+            if (HoldWhileDisabled(HeldAction.PAUSE, channel))
                 return;
             _AudioSubSystem.PauseAudio(channel);
         }
@@ -233,9 +245,10 @@
         /// Stop a named Audio File
         /// </summary>
         /// <param name="name">the file to pause playing</param>
+        /// <remarks>Held while audio is disabled and applied once it is enabled again</remarks>
         public static void PauseAudio(string name)
         {
-            if (!IsEnabled())
+            if (HoldWhileDisabled(HeldAction.PAUSE, name))
                 return;
             if (Settings.Audio.DebugLogVerbose)
                 Logger.LogDebug($"Pausing Sound {name}");
@@ -245,9 +258,10 @@
         /// <summary>
         /// Pauses ALL sound making it currently active until it is restarted
         /// </summary>
+        /// <remarks>Held while audio is disabled and applied once it is enabled again</remarks>
         public static void PauseAllAudio()
         {
-            if (!IsEnabled())
+            if (HoldWhileDisabled(HeldAction.PAUSE))
                 return;
             if (Settings.Audio.DebugLogVerbose)
                 Logger.LogDebug("Pausing all sounds");
@@ -258,9 +272,10 @@
         /// Resumes an audio channel
         /// </summary>
         /// <param name="channel">the channel to resume</param>
+        /// <remarks>Held while audio is disabled and applied once it is enabled again</remarks>
         public static void ResumeAudio(int channel)
         {
-            if (!IsEnabled())
+            if (HoldWhileDisabled(HeldAction.RESUME, channel))
                 return;
             _AudioSubSystem.ResumeAudio(channel);
         }
@@ -269,9 +284,10 @@
         /// Resumes a named audio file
         /// </summary>
         /// <param name="name">the file to resume</param>
+        /// <remarks>Held while audio is disabled and applied once it is enabled again</remarks>
         public static void ResumeAudio(string name)
         {
-            if (!IsEnabled())
+            if (HoldWhileDisabled(HeldAction.RESUME, name))
                 return;
             if (Settings.Audio.DebugLogVerbose)
                 Logger.LogDebug($"Resuming Sound {name}");
@@ -281,9 +297,10 @@
         /// <summary>
         /// Resumes ALL sounds that are currently active but paused
         /// </summary>
+        /// <remarks>Held while audio is disabled and applied once it is enabled again</remarks>
         public static void ResumeAllAudio()
         {
-            if (!IsEnabled())
+            if (HoldWhileDisabled(HeldAction.RESUME))
                 return;
             if (Settings.Audio.DebugLogVerbose)
                 Logger.LogDebug("Resuming all sounds");
@@ -307,6 +324,10 @@
         /// <param name="timeElapsed">The amount of time elapsed</param>
         internal static void Update(TimeSpan timeElapsed)
         {
+            // Requests held while audio was disabled go first, so the subsystem updates with them
+            // already in effect.
+            if (_HeldRequests.Count > 0 && IsEnabled())
+                ApplyHeldRequests();
             // Not gated by IsEnabled, unlike UpdateVolForAllSoundSources, so the subsystem keeps
             // updating while audio is disabled.
             _AudioSubSystem.Update(timeElapsed);
@@ -340,8 +361,150 @@
         public static bool IsEnabled()
         {
             // Audio turns itself off at engine speed multipliers of 5x or more; almost every
-            // playback call returns early in that case.
+            // playback call returns early in that case. Stop, pause and resume requests are held
+            // until it turns back on.
             return GameCore.GetInstance().EngineSpeedMultiplier < 5.0f;
+        }
+
+        /// <summary>
+        /// Holds a request for a single channel if audio is disabled
+        /// </summary>
+        /// <param name="action">What to do with the channel</param>
+        /// <param name="channel">The channel to act on</param>
+        /// <returns>True if audio is disabled and the caller must not go on</returns>
+        private static bool HoldWhileDisabled(HeldAction action, int channel)
+        {
+            return HoldWhileDisabled(new HeldRequest(action, HeldTarget.CHANNEL, channel, null));
+        }
+
+        /// <summary>
+        /// Holds a request for a named sound if audio is disabled
+        /// </summary>
+        /// <param name="action">What to do with the sound</param>
+        /// <param name="name">The sound to act on</param>
+        /// <returns>True if audio is disabled and the caller must not go on</returns>
+        private static bool HoldWhileDisabled(HeldAction action, string name)
+        {
+            return HoldWhileDisabled(new HeldRequest(action, HeldTarget.NAME, -1, name));
+        }
+
+        /// <summary>
+        /// Holds a request for all sounds if audio is disabled
+        /// </summary>
+        /// <param name="action">What to do with the sounds</param>
+        /// <returns>True if audio is disabled and the caller must not go on</returns>
+        private static bool HoldWhileDisabled(HeldAction action)
+        {
+            return HoldWhileDisabled(new HeldRequest(action, HeldTarget.ALL, -1, null));
+        }
+
+        private static bool HoldWhileDisabled(HeldRequest request)
+        {
+            if (IsEnabled())
+            {
+                // Older requests take effect before the one the caller is about to make.
+                ApplyHeldRequests();
+                return false;
+            }
+
+            // Without a subsystem there is no sound the request could refer to.
+            if (_AudioSubSystem == null)
+                return true;
+
+            // A repeated request replaces the earlier one and moves to the end, so the list
+            // stays small and the latest request still wins.
+            for (int i = _HeldRequests.Count - 1; i >= 0; i--)
+            {
+                if (_HeldRequests[i].IsSameAs(request))
+                    _HeldRequests.RemoveAt(i);
+            }
+            _HeldRequests.Add(request);
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out the held requests in the order they were made
+        /// </summary>
+        private static void ApplyHeldRequests()
+        {
+            if (_HeldRequests.Count == 0)
+                return;
+            // The calls below come back through HoldWhileDisabled, so the list has to be empty
+            // before the first of them.
+            HeldRequest[] requests = _HeldRequests.ToArray();
+            _HeldRequests.Clear();
+            foreach (HeldRequest request in requests)
+                ApplyHeldRequest(request);
+        }
+
+        private static void ApplyHeldRequest(HeldRequest request)
+        {
+            switch (request.Action)
+            {
+                case HeldAction.STOP:
+                    if (request.Target == HeldTarget.CHANNEL)
+                        StopAudio(request.Channel);
+                    else
+                        StopAudio(request.Name);
+                    break;
+                case HeldAction.PAUSE:
+                    if (request.Target == HeldTarget.CHANNEL)
+                        PauseAudio(request.Channel);
+                    else if (request.Target == HeldTarget.NAME)
+                        PauseAudio(request.Name);
+                    else
+                        PauseAllAudio();
+                    break;
+                case HeldAction.RESUME:
+                    if (request.Target == HeldTarget.CHANNEL)
+                        ResumeAudio(request.Channel);
+                    else if (request.Target == HeldTarget.NAME)
+                        ResumeAudio(request.Name);
+                    else
+                        ResumeAllAudio();
+                    break;
+            }
+        }
+
+        // What a held request does
+        private enum HeldAction
+        {
+            STOP,
+            PAUSE,
+            RESUME
+        }
+
+        // What a held request acts on
+        private enum HeldTarget
+        {
+            CHANNEL,
+            NAME,
+            ALL
+        }
+
+        /// <summary>
+        /// A stop, pause or resume waiting for audio to be enabled again
+        /// </summary>
+        private struct HeldRequest
+        {
+            public readonly HeldAction Action;
+            public readonly HeldTarget Target;
+            public readonly int Channel;
+            public readonly string Name;
+
+            public HeldRequest(HeldAction action, HeldTarget target, int channel, string name)
+            {
+                Action = action;
+                Target = target;
+                Channel = channel;
+                Name = name;
+            }
+
+            public bool IsSameAs(HeldRequest other)
+            {
+                return Action == other.Action && Target == other.Target
+                    && Channel == other.Channel && Name == other.Name;
+            }
         }
 
         // ReSharper disable once InconsistentNaming
